The message alert popup only partly follows its view model. When a button's command changes after the page is built, the popup keeps the old command because only the button texts are watched. A notification that every property changed (a null or empty property name) refreshes nothing at all. Changes raised before the page first appears are pushed into the control template before the template has been configured. The popup should show the view model's current title, button texts and button commands whenever and however they change, without touching the template before it is set up.

Today the page configures its template from OnAppearing. Initialize calls ConfigureTemplate(false) and then pushes the three buttons and the title. After that, OnViewModelPropertyChanged keeps the template in step with the view model through an if/else chain. The chain compares e.PropertyName with ConfirmButtonText, CancelButtonText, DefaultButtonText and Title, and each match calls the matching UpdateX method. Body needs no handling here because it travels through the XAML binding.

The chain misses three cases. The first is commands. UpdateConfirmButton always passes ViewModel.ConfirmButtonText and ViewModel.ConfirmButtonCommand together, and its comment says so. But only a change to the text triggers it. If the view model swaps ConfirmButtonCommand while the popup is shown, for example to move from "retry" to "close" behaviour, nothing reaches the template. The button keeps invoking the old command until something happens to change its text or the page appears again. The cancel and default buttons have the same gap.

The second case is the "everything changed" notification. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means any or all properties may have changed. None of the four comparisons matches such a name, so the page ignores it entirely. A view model that resets itself and raises a single blanket notification leaves the popup stale.

The third case is timing. The constructor comment states that the template and buttons are only set in OnAppearing. The property handler, however, reacts as soon as the view model raises anything. If the view model's title or texts are filled in after the page is created but before it appears, the handler calls controlTemplate.SetTitle or SetConfirmButton on a template that ConfigureTemplate has not yet prepared. At best that work is thrown away, because Initialize pushes everything again on appearing anyway. At worst it touches controls that are probably not yet in place. Either way it is work the page cannot rely on.

I want one place that says which view model property drives which control, so that the text and command of a button obviously go to the same update. The file's own comment already describes the idea: each property maps to exactly one control. So I will build a dictionary from property name to Action in the constructor. ConfirmButtonText and ConfirmButtonCommand both map to UpdateConfirmButton, the cancel and default pairs map the same way, and Title maps to UpdateTitle. The handler then becomes a TryGetValue lookup, and unlisted names such as Body fall through as they do now. The alternative the code suggests is to lengthen the else-if chain with three more command branches. That works, but it spreads one fact (these two names feed this one button) over separate branches, and it reads worse with every property added. The map keeps it in one table next to the constructor, where someone adding a new bindable property will look.

The map has to be filled in the constructor rather than in a field initializer, because a field initializer cannot reference instance method groups. That raises an ordering question: the base constructor runs before the dictionary exists. I handle it with a bool that records whether the template has been configured. The handler checks that flag first, after calling the base implementation so that IsBusy and similar events behave exactly as before. Until Initialize has run, the handler returns without touching the template or the dictionary. Nothing is lost, because Initialize reads every value fresh from the view model when the page appears. The flag therefore covers both the timing problem and the construction-order concern.

For the blanket notification, string.IsNullOrEmpty(e.PropertyName) triggers a full refresh of the three buttons and the title. That is the same work Initialize does after configuring the template. I will move it into one helper that both call, so the two paths cannot drift apart. UpdateButtons stays as it is and is still used by that helper. Its comment mentions that its setters are reused by the property handler, which remains true through the map, so I will only reword it to say so.

I am deliberately not changing how often ConfigureTemplate runs. Initialize still calls it on every appearance, exactly as now. Whether the base class expects that on each showing is probably tied to how the template is rebuilt, and that still has to be checked before anyone tries to configure it only once. The flag is simply set after the first call and never cleared. Once the template has been set up, later property changes keep flowing to it even while the popup is covered by another page, which matches the current behaviour after the first appearance.

Some comments become wrong and need fixing. The constructor comment should explain that changes before the first appearance are left for Initialize to pick up. The comment in UpdateConfirmButton should say that a change to either the text or the command reapplies both. The handler comment about one control per property should mention that text and command share a control. The "Initialie" typo in OnAppearing sits on the line I touch anyway.

Two examples. Suppose the popup is showing with ConfirmButtonText "Retry" and the view model sets ConfirmButtonCommand to a new command and raises PropertyChanged with "ConfirmButtonCommand". Under the current chain no branch matches, and the button still says "Retry" and runs the old command. With the map, the lookup finds UpdateConfirmButton, which calls controlTemplate.SetConfirmButton(this, "Retry", newCommand), so the same text is now wired to the new command. Second, suppose the view model changes Title to "Warning" and CancelButtonText to "Dismiss" and then raises a single PropertyChanged with an empty name. Today nothing happens. With the new handler, the three button setters and SetTitle all run, and the popup shows "Warning" and "Dismiss".

A third case covers timing. Title is set to "Info" right after navigation creates the page but before OnAppearing. Today SetTitle runs against an unconfigured template, and Initialize later runs it again. With the flag, the handler returns early, and Initialize sets "Info" once after ConfigureTemplate.

Callers register this page with the navigation service as the view for BDMessageAlertModalViewModel. Its public surface (the parameterless constructor, the type name and the overrides) stays the same, so that registration keeps working. The new code needs System for Action and System.Collections.Generic for Dictionary. Both are standard library and come in as new usings. The command property names are taken with nameof from members the file already reads, so the map cannot name a property that does not exist.

Tests should pin down four things. A command change alone re-applies that button with the current text. An empty and a null property name both refresh all three buttons and the title. Property changes raised before OnAppearing do not reach the control template, while OnAppearing still shows their final values. Body changes still cause no template calls. It would also be worth asserting that IsBusy handling in the base class still fires before the page's own early return.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LANBEREX.IDM.Mobile.ViewModel.Popup;
 using Xamarin.Forms.Xaml;
@@ -11,13 +13,36 @@
 	public partial class BDMessageAlertModalPage : BDBaseAlertModalPage<BDMessageAlertModalViewModel>
     {
         /// <summary>
+        /// Whether the control template has been configured by Initialize.
+        /// </summary>
+        private bool isTemplateConfigured;
+
+        /// <summary>
+        /// Maps each view model property to the update that refreshes its control in the template.
+        /// </summary>
+        private readonly Dictionary<string, Action> propertyUpdates;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BDMessageAlertModalPage()
         {
             // The template and buttons are not set here. They are applied in OnAppearing, so a
-            // page that never appears never has its buttons or title configured.
+            // page that never appears never has its buttons or title configured. View model
+            // changes raised before that are left for Initialize to read.
             InitializeComponent();
+
+            // A button's text and command feed the same control, so both map to the same update.
+            propertyUpdates = new Dictionary<string, Action>
+            {
+                { nameof(ViewModel.ConfirmButtonText), UpdateConfirmButton },
+                { nameof(ViewModel.ConfirmButtonCommand), UpdateConfirmButton },
+                { nameof(ViewModel.CancelButtonText), UpdateCancelButton },
+                { nameof(ViewModel.CancelButtonCommand), UpdateCancelButton },
+                { nameof(ViewModel.DefaultButtonText), UpdateDefaultButton },
+                { nameof(ViewModel.DefaultButtonCommand), UpdateDefaultButton },
+                { nameof(ViewModel.Title), UpdateTitle }
+            };
         }
 
         /// <summary>
@@ -27,8 +52,17 @@
         {
             // Set template of view
             ConfigureTemplate(false);
+            isTemplateConfigured = true;
 
             // Set dynamic properties in view
+            UpdateDynamicProperties();
+        }
+
+        /// <summary>
+        /// Pushes every view model value the template shows: all buttons and the title.
+        /// </summary>
+        private void UpdateDynamicProperties()
+        {
             UpdateButtons();
             UpdateTitle();
         }
@@ -43,28 +77,28 @@
             // Call Base implementation for events like IsBusy
             base.OnViewModelPropertyChanged(sender, e);
 
+            // Until the template is configured nothing is pushed; Initialize reads every value
+            // from the view model when the page appears.
+            if (!isTemplateConfigured)
+            {
+                return;
+            }
+
+            // A null or empty property name means any property may have changed, so the whole
+            // template is refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateDynamicProperties();
+                return;
+            }
 
             // Each property maps to exactly one control in the template, so only that control is
-            // refreshed. Properties not listed here, such as Body, reach the page through the XAML
-            // binding instead.
-            if (e.PropertyName == nameof(ViewModel.ConfirmButtonText))
+            // refreshed. A button's text and command map to the same control. Properties not
+            // listed in propertyUpdates, such as Body, reach the page through the XAML binding
+            // instead.
+            if (propertyUpdates.TryGetValue(e.PropertyName, out Action update))
             {
-                UpdateConfirmButton();
-            }
-
-            else if (e.PropertyName == nameof(ViewModel.CancelButtonText))
-            {
-                UpdateCancelButton();
-            }
-
-            else if (e.PropertyName == nameof(ViewModel.DefaultButtonText))
-            {
-                UpdateDefaultButton();
-            }
-
-            else if (e.PropertyName == nameof(ViewModel.Title))
-            {
-                UpdateTitle();
+                update();
             }
         }
 
@@ -73,8 +107,9 @@
         /// </summary>
         private void UpdateButtons()
         {
-            // The same three setters are reused by OnViewModelPropertyChanged, so a button set
-            // here looks the same as one updated later from the view model.
+            // The same three setters are reused by OnViewModelPropertyChanged through
+            // propertyUpdates, so a button set here looks the same as one updated later from the
+            // view model.
             UpdateConfirmButton();
             UpdateCancelButton();
             UpdateDefaultButton();
@@ -85,8 +120,8 @@
         /// </summary>
         private void UpdateConfirmButton()
         {
-            // Text and command are always passed together, so a change to ConfirmButtonText also
-            // reapplies ConfirmButtonCommand as it stands at that moment.
+            // Text and command are always passed together, so a change to either
+            // ConfirmButtonText or ConfirmButtonCommand reapplies both as they stand at that moment.
             controlTemplate.SetConfirmButton(this, ViewModel.ConfirmButtonText, ViewModel.ConfirmButtonCommand);
         }
 
@@ -124,7 +159,7 @@
             // Call base functionalty at the START of the method
             base.OnAppearing();
 
-            // Initialie
+            // Configure the template and push the current view model values
             Initialize();
         }
     }
